The system setting tests cover adding a setting, but every add goes through a helper that fixes the value to "value of " plus the code. So no test can submit a second add whose value differs from the first. Nothing checks what happens when a code that already exists is added again, whether a second add replaces the stored row or duplicates it. The validation test also only covers the case where both fields are missing, so a message that shows up when it should not goes unnoticed. The tests should let a caller pick the value when needed, and should cover adding a duplicate code and each required field missing on its own.

Today `AddSetting` signs in as admin, opens the add form and posts the code, a value built as "value of " plus the code, the large value "large" and the module. The header comment states this plainly: callers choose only the code and the module, and the stored value is always derived from the code. That works well for most tests, because the value then identifies the row. It gets in the way as soon as a test wants two adds of the same code to differ in anything but the module.

That is exactly the case no test covers. Adding a code that already exists is an ordinary user mistake on a maintenance page. The tests say nothing about whether the page rejects it, silently overwrites the first row, or inserts a second one. I want one test that adds "SETDUP" under XFCONF with the default value, then adds "SETDUP" again under XFHOME with the value "second value". Afterwards exactly one row with that code should exist, and its value and module should still read "value of SETDUP|XFCONF". If the second add replaced the row, the joined string would read "second value|XFHOME". If it inserted another row, the count would be 2 rather than 1. I also assert that the second response does not contain "新增成功", the success text the first test already relies on. I avoid pinning an exact error message, because nothing in these tests tells me what the page prints for a duplicate.

To let that test differ in value, the helper needs an optional value. I give `AddSetting` a third parameter `value` that defaults to null. When it is null the helper falls back to "value of " + code, so every existing call and every existing assertion stays as it is. For example, `AddSetting("SETADD", "XFCONF")` still posts "value of SETADD", and `AddSetting("SETDUP", "XFHOME", "second value")` posts "second value". I considered a separate helper for the duplicate case, but it would copy the whole sign-in and post chain just to change one field. An optional parameter keeps one place that knows how the form is filled. The header comment has to change with it, because "callers choose only the code and the module" would no longer be true. It should say that the value may be given and what it is when it is not.

The second gap is in validation. `AddWithMissingFieldsShowsTheMessagesAndStoresNothing` posts an empty code and an empty module and checks that both messages appear. It would still pass if the page always printed both messages whenever anything was wrong, or if the module check were wired to the code box. A theory with two rows fixes that. An empty code with module XFCONF must show "Enter the code." and not "Choose the module.". The code "SETNOMOD" with an empty module must show "Choose the module." and not "Enter the code.". Both rows must store nothing.

For the "stores nothing" check I reuse the pattern of the existing test: count the rows whose value equals "value of " plus the code. For the SETNOMOD row that is "value of SETNOMOD", which only that add could produce. For the empty code it is "value of ", and the existing comment already explains that this matches any row such a failed add could have stored. The code is concatenated into the SQL, but it only ever comes from the InlineData literals in the test, and those hold no quotes.

Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The theory's parameters use `String`, as the helper does. The new tests use codes that no other test uses, SETDUP and SETNOMOD, which keeps to the header's rule that distinct codes keep rows apart.

Nothing else changes. The success and failure texts the other tests assert are the same, the default large value stays "large", and the seeded rows in the update test stay untouched. The duplicate test rests on the assumption that the page refuses a repeated code. That is probably so, since the code is what the search and update identify a setting by, but it is the behaviour this test is meant to pin down.

@@ -1,8 +1,9 @@
 /*
  * Covers the system setting page through an admin session, checking the SYS_SystemSetting rows for
  * values, module code and audit columns. AddSetting opens the add form and submits all the fields
- * in one post, so callers choose only the code and the module. The stored value is always "value
- * of " followed by the code. The tests use distinct codes so their rows can be told apart.
+ * in one post, so callers choose the code and the module and may give the value. Without a value
+ * the stored value is "value of " followed by the code. The tests use distinct codes so their rows
+ * can be told apart.
  */
 using System;
 using Xunit;
@@ -14,10 +15,11 @@
     /// </summary>
     public class SystemSettingTests
     {
-        private static Browser AddSetting(String code, String module)
+        // A null value posts "value of " followed by the code, which the row checks rely on.
+        private static Browser AddSetting(String code, String module, String value = null)
         {
             return new Browser().SignIn("admin", "admin").Get("MaintainSystemSettingPage.aspx").Post("btnAddNew", "Add New")
-                .Post("txtSystemSettingCode", code, "txtSystemSettingValue", "value of " + code, "txtLargeSystemSettingValue", "large", "ddlSwitchCode", module, "btnAdd", "Add");
+                .Post("txtSystemSettingCode", code, "txtSystemSettingValue", value ?? "value of " + code, "txtLargeSystemSettingValue", "large", "ddlSwitchCode", module, "btnAdd", "Add");
         }
 
         [Fact]
@@ -28,6 +30,17 @@
             // within the last minute by the database clock.
             Assert.Equal("value of SETADD|large|XFCONF|admin|admin|true", Db.Scalar("select SystemSettingValue || '|' || LargeSystemSettingValue || '|' || SwitchCode || '|' || CreatedBy || '|' || UpdatedBy || '|' "
                 + "|| (CreatedDate > now() - interval '1 minute') from SYS_SystemSetting where SystemSettingCode = 'SETADD'"));
+        }
+
+        [Fact]
+        public void AddingAnExistingCodeKeepsTheFirstSetting()
+        {
+            AddSetting("SETDUP", "XFCONF");
+            // The second add differs in value and module, so a replaced row would show in either.
+            Browser browser = AddSetting("SETDUP", "XFHOME", "second value");
+            Assert.DoesNotContain("新增成功", browser.Text);
+            Assert.Equal(1L, Db.Scalar("select count(*) from SYS_SystemSetting where SystemSettingCode = 'SETDUP'"));
+            Assert.Equal("value of SETDUP|XFCONF", Db.Scalar("select SystemSettingValue || '|' || SwitchCode from SYS_SystemSetting where SystemSettingCode = 'SETDUP'"));
         }
 
         [Fact]
@@ -73,5 +86,17 @@
             // could have stored.
             Assert.Equal(0L, Db.Scalar("select count(*) from SYS_SystemSetting where SystemSettingValue = 'value of '"));
         }
+
+        [Theory]
+        [InlineData("", "XFCONF", "Enter the code.", "Choose the module.")]
+        [InlineData("SETNOMOD", "", "Choose the module.", "Enter the code.")]
+        public void AddWithOneMissingFieldShowsOnlyItsMessage(String code, String module, String shown, String hidden)
+        {
+            Browser browser = AddSetting(code, module);
+            Assert.Contains(shown, browser.Text);
+            Assert.DoesNotContain(hidden, browser.Text);
+            // As above, an empty code makes this count any row the failed add could have stored.
+            Assert.Equal(0L, Db.Scalar("select count(*) from SYS_SystemSetting where SystemSettingValue = 'value of " + code + "'"));
+        }
     }
 }
